Enumerating a map a second time returns nothing, or only part of it. The native cursor stays wherever the last enumeration left it, whether that ended normally or with an early break. Every new enumeration of the map should start from its first entry.

The enumerator returned by GetEnumerator keeps no position of its own. MoveNext, Reset and Current all forward to the map, and the map drives a single cursor held in the native object. The constructor of MapUint64Enum only stores the map reference, so a new enumerator starts wherever the cursor happens to be. After a complete foreach the cursor sits past the last entry, and a second foreach over the same map probably gets false from its first MoveNext and yields nothing. Leaving a loop early with break is worse, because the next loop resumes in the middle and silently skips the entries already visited. Callers such as the mesh algorithm code hand these maps out as ordinary enumerable objects, so nothing warns them that a second pass would fail.

The class already has the operation it needs: ResetCurrentPosition, which IEnumerator.Reset forwards to. Since Reset is meant to return to the before-first position, calling the same rewind when an enumerator is constructed gives exactly the state IEnumerator requires of a fresh enumerator. I considered giving each enumerator its own index and replaying MoveNext up to it, but that still moves the shared cursor and costs a native call per skipped entry. The cursor belongs to the native side, so rewinding on construction is the honest fix.

Because the cursor stays shared, two enumerations over one map still must not run interleaved. Starting a second one now rewinds the first. The header comment has to say this, since it currently says only that MoveNext advances the shared cursor and ResetCurrentPosition rewinds it. Code that drives the map's own MoveNext and ResetCurrentPosition by hand is unaffected, because only construction of an enumerator changes.

Take a map holding 1→10 and 2→20. Today a first foreach yields (1,10) and (2,20), and a second yields nothing. A loop that breaks after (1,10) makes the next loop yield only (2,20). With the rewind, both second loops yield (1,10) and (2,20). A test should enumerate the same map twice, and also break out early and enumerate again, and expect the full set of entries each time.

@@ -3,7 +3,8 @@
  * through a UInt64 cast, keeping all 64 bits. Iteration runs on a cursor in the native map:
  * MoveNext advances it, ResetCurrentPosition rewinds it, and CurrentKey and CurrentValue read the
  * entry under it. MapUint64Enum only forwards to these, so every enumerator over one map shares
- * that cursor.
+ * that cursor. Creating an enumerator rewinds the cursor, so each enumeration starts from the
+ * first entry; two enumerations over one map must therefore not be interleaved.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,10 @@
         public MapUint64Enum(MapUint64_DG o)
         {
             m_o = o;
+            // The cursor lives in the native map and outlives any earlier enumeration, which may
+            // have left it past the end or in the middle. Rewind it so this enumeration sees every
+            // entry from the first one, as a freshly obtained IEnumerator must.
+            m_o.ResetCurrentPosition();
         }
         public bool MoveNext()
         {
